SendCommandAsync waits forever when a device never answers, because nothing bounds the reply wait. Callers need an optional limit on how long to wait for the reply line, and a clear error when it runs out. Existing calls should keep waiting indefinitely.

SendCommandAsync writes the command with WriteLineAsync and then returns whatever ReadLineAsync produces. That read awaits the port's BaseStream one byte at a time. The ReadTimeout of 500 set during probing probably does not apply to these async stream reads. So a device that is unplugged, busy or silent leaves the caller's await hanging with no way out short of closing the port from elsewhere. For a request/response helper that is the most obvious missing piece.

I want SendCommandAsync to take an optional TimeSpan? replyTimeout that defaults to null. Null keeps today's unbounded wait, so existing calls behave exactly as before. When a limit is given, I race the reply task against Task.Delay with Task.WhenAny, and throw TimeoutException if the delay finishes first. I considered threading a CancellationToken into ReadLineAsync and on into ReadAsync. Whether a serial stream actually abandons a pending read on cancellation probably depends on the platform. Racing the tasks bounds the caller's wait everywhere and leaves ReadLineAsync untouched.

The cost is that the abandoned read keeps running after a timeout. It will consume the next line that arrives, so a later command on the same open port could get the wrong reply. I document this next to the race: callers should close the port before reusing it. A negative timespan other than the infinite marker makes Task.Delay throw ArgumentOutOfRangeException, which I leave as is. If the reply wins the race, I await it again so an EndOfStreamException from ReadLineAsync still surfaces unchanged. The header comment describing SendCommandAsync also needs to mention the optional limit.

Take a port whose NewLine is "\n" and a device that answers "OK\n". Both today and with a 500 ms limit, the call returns "OK". If the device never answers, the current code never completes. With replyTimeout of 500 ms, the call throws TimeoutException with the message "No reply to "PING" within 500 ms." after roughly half a second. A test over a stream that never yields bytes should pin down that exception. Another test should check that a prompt reply is still returned without the terminator.

@@ -1,7 +1,8 @@
 /*
  * Lists serial ports that can currently be opened, ordered by the number at the end of their
  * names, and adds async line-based reading and writing on a port's base stream. SendCommandAsync
- * chains the two, writing one line and then awaiting the next line received.
+ * chains the two, writing one line and then awaiting the next line received, optionally giving
+ * up with a TimeoutException when no line arrives within a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +98,21 @@
             await port.BaseStream.FlushAsync();
         }
 
-        public static async Task<string> SendCommandAsync(this SerialPort serialPort, string command)
+        public static async Task<string> SendCommandAsync(this SerialPort serialPort, string command, TimeSpan? replyTimeout = null)
         {
             await WriteLineAsync(serialPort, command);
 
             // The reply is whatever next line arrives, including any earlier unread data.
-            return await ReadLineAsync(serialPort);
+            Task<string> reply = ReadLineAsync(serialPort);
+            if (replyTimeout is null)
+                return await reply;
+
+            // Async reads on the base stream are not bounded by ReadTimeout, so the wait is bounded
+            // here instead. On timeout the read keeps running and will swallow the next line that
+            // arrives, so callers should close the port before reusing it.
+            if (await Task.WhenAny(reply, Task.Delay(replyTimeout.Value)) != reply)
+                throw new TimeoutException($"No reply to \"{command}\" within {replyTimeout.Value.TotalMilliseconds} ms.");
+            return await reply;
         }
     }
 }
